Adding a user to a permission group does not check whether that user already belongs to the group, so calling it twice stores the same user-group link twice. The group list for a user then shows that group more than once, which gives duplicate entries wherever a user's groups are shown or checked. Adding a link that already exists should leave the stored data alone and still report success. The list of one user's groups should name each group only once, including for duplicates that are already stored. The general filtered list should keep returning every row.

Today `AddGrpUser` only builds a DAL object and returns `dal.Add(model)`, so every call inserts a link. Nothing in this layer asks whether the user named by `model.FLogID` is already linked to `model.FGroupNo`. Calling it twice with the same pair stores two rows for one relation. `GetGrpListByLogid` then hands the first table to `DataTableToList`, which maps every row it gets and drops only rows that `DataRowToModel` turns into null. The duplicate therefore shows up in the returned list.

Take a user "u01" whose stored rows are (u01, G1), (u01, G1) and (u01, G2). `GetGrpListByLogid("u01")` currently returns three models, with G1 twice. With the fix it returns two models, G1 then G2. When two rows share a group, the first one read is kept. If that same user is added to G2 again, the current code calls `dal.Add` and stores a third row for u01. With the fix the call finds G2 already in the user's list, does not reach `dal.Add`, and returns true. Adding u01 to G3 goes on to `dal.Add` exactly as before and returns its result.

Both sides need fixing. Guarding the add stops new duplicates. Tables already in use may still hold them, and filtering the per-user read is the only way this layer can hide those. I put the de-duplication in `GetGrpListByLogid` and not in `DataTableToList`. `DataTableToList` also serves `GetModelList`, and that takes an arbitrary filter string. The same group number can rightly appear there for many different users, so collapsing by group would drop real links. Within `GetGrpListByLogid` every row belongs to the one log ID passed in, so the group number alone identifies a link.

Both places need the same test: does a list already hold a model with this group number? I add one private helper, `ContainsGroup`, that walks the list and compares `FGroupNo` with `==`. That keeps the comparison in one spot. It also works if the model uses a string or a number for the field, which is probably a string, given that `DeleteGrpById` takes the group number as a string. Matching is exact, so "G1" and "g1" count as different groups. This is the same thing an exact match in the database would do.

For the existing link, I return true rather than false. The caller asked for the user to be in the group, and after the call the user is. A false would look like a failed insert and could trigger error handling for no reason. The check reuses `GetGrpListByLogid(model.FLogID)`, so it sees exactly the rows the read path sees, already de-duplicated. It costs one extra query per add. I skip the check when `model` is null, so a null still goes straight to `dal.Add` as it does today and fails or succeeds however the DAL decides. `FLogID` is passed where `GetGrpListByLogid` expects its log ID string. That is probably the field's type, since `DeleteGrpUser` already passes it to the DAL as a log ID.

The check and the insert are two separate calls. Two concurrent adds of the same pair could therefore both pass the check, and only a unique constraint in the database would close that gap. This layer cannot enforce that, and the fix still removes the ordinary case of repeated calls. `DeleteGrpUser` and `DeleteGrpById` are left as they are. The file header comment currently says the add and delete calls return the DAL's bool unchanged, and it says nothing of filtering in the reader. That becomes false, so I rewrite it to describe the new behaviour of the reader and of the add.

Tests should pin down several things. First, a table with two identical (user, group) rows yields one model from `GetGrpListByLogid`, and order is kept by first appearance. Second, `GetModelList` with a filter covering several users still returns every row, duplicates included. Third, a second `AddGrpUser` for the same pair returns true and leaves the row count unchanged. Fourth, an add for a new group still inserts and returns the DAL's result. Fifth, group numbers differing only in case are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Manages links between users and permission groups through the DAL PrvUserGroup class, building a
  * new DAL object in every method. The two readers, one by user log ID and one by a filter string,
- * take the first table of the DAL's DataSet and map it in the private DataTableToList. The add and
- * delete calls return the DAL's bool unchanged.
+ * take the first table of the DAL's DataSet and map it in the private DataTableToList. The reader
+ * by log ID lists each group only once. The add call skips the DAL and reports success when the
+ * user is already linked to the group; the delete calls return the DAL's bool unchanged.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
         {
             NetDiskPRJ.DAL.PrvUserGroup dal = new NetDiskPRJ.DAL.PrvUserGroup();
             DataSet ds = dal.GetGrpListByLogid(logID);
-            return DataTableToList(ds.Tables[0]);
+            // A user can hold the same group in more than one stored row; list each group once,
+            // keeping the first row met.
+            List<NetDiskPRJ.Model.PrvUserGroup> rows = DataTableToList(ds.Tables[0]);
+            List<NetDiskPRJ.Model.PrvUserGroup> modelList = new List<NetDiskPRJ.Model.PrvUserGroup>();
+            foreach (NetDiskPRJ.Model.PrvUserGroup model in rows)
+            {
+                if (!ContainsGroup(modelList, model))
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -55,6 +67,12 @@
         public bool AddGrpUser(NetDiskPRJ.Model.PrvUserGroup model)
         {
             NetDiskPRJ.DAL.PrvUserGroup dal = new NetDiskPRJ.DAL.PrvUserGroup();
+            // An existing link between this user and this group is not stored a second time;
+            // the call then reports success, since the link asked for is in place.
+            if (model != null && ContainsGroup(GetGrpListByLogid(model.FLogID), model))
+            {
+                return true;
+            }
             // AddGrpUser forwards to the DAL method named Add, so the names on the two layers
             // differ.
             return dal.Add(model);
@@ -96,5 +114,20 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 列表中是否已有同一权限组
+        /// </summary>
+        private bool ContainsGroup(List<NetDiskPRJ.Model.PrvUserGroup> list, NetDiskPRJ.Model.PrvUserGroup model)
+        {
+            foreach (NetDiskPRJ.Model.PrvUserGroup item in list)
+            {
+                if (item.FGroupNo == model.FGroupNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
